In the report group editor, the update command changes the data while it is still reading the grid. If a row has a sort number that is not an integer, it fails with an exception after the deletions and earlier rows have been applied. A saved ID with no matching group does the same.

Updating should be all or nothing. A bad sort number or a blank name should leave the data untouched and the editor open, with each offending cell showing its reason until its value changes. An unknown ID should still raise its present error, but before anything changes. Valid lists must save as they do now.

The update command mixes two jobs in one pass. It walks the deleted IDs first, then goes through the grid row by row, converting the text of each row and writing it to the table in the same step. The conversion is where things can go wrong, and by then part of the work is already done.

Two failures stand out in the row loop. The sort number goes through int.Parse, so text such as "a", an empty string or a number too large for an int throws. A saved ID that no longer has a table row throws an exception built from a Common message. The comment beside that second throw admits that the deletions already applied are not undone.

Take a grid with rows ("3","A","1") and ("","帳票分類2","a"), with group 7 on the deleted list. Today group 7 is processed for deletion first, group 3 gets name A and sort 1, and a new group row is obtained and named 帳票分類2. Only then does int.Parse("a") throw a FormatException. The user has made one typing mistake, and the in-memory tables now hold half of the intended result.

The name has a related gap. It is read with Value.ToString(), so a cell whose value is null ends in a NullReferenceException, while an empty string is accepted and stored. A report group without a name is of little use to anyone choosing one, so I treat a blank name as an input mistake just like a bad sort number. That is a deliberate change in behaviour for empty or whitespace-only names, and the request asks for it.

The cure is to split reading from writing. Every row is first turned into a small entry holding the table row to update, the name and the parsed sort number. Only when the whole grid has been read without a mistake does the deletion loop start, and the row loop then writes from the entries. With the example above, the second row is rejected, the method returns, and neither group 7 nor group 3 has been touched.

I considered keeping the single loop and rolling back on failure, for instance by rejecting changes on the table. That would throw away any other pending change in the shared model, and the deletion step also reaches beyond this one table. Checking first needs no undo at all, which makes it the simpler thing to reason about.

For telling the user, I prefer the grid's own cell errors to a message box. ErrorText sits on the exact cell, several mistakes can be shown in one go, and nothing modal blocks a caller that drives the form from code. The first rejected cell also becomes the current cell. Assigning an invisible cell to CurrentCell throws, so that step is skipped when the cell is not visible.

Cell errors only help if the grid draws them. ShowCellErrors is on by default in DataGridView, but Common.SetGridStyle might set it otherwise, so I turn it on explicitly after that call. A marker should not outlive the mistake either, so a CellValueChanged handler clears the error of the cell that changed. Header cells report an index of -1 in that event, hence the bounds test. Each update also rewrites the error text of the name and sort cells in every row it reads.

Parsing must not become stricter or looser by accident. int.TryParse with just the text and the result uses the same integer style and current culture as int.Parse, so " 5 " and "-1" are still accepted, and "1.5" is still refused. Names are trimmed only for the blank test; what gets stored is the text as entered, spaces included.

The unknown ID is a different kind of problem. The user cannot repair it by typing, so it keeps the same exception and message and simply moves ahead of all writes. Moving the lookup ahead of the deletions opens one subtle case: an ID that is both on the deleted list and still in the grid. Today the lookup runs after the deletion and probably finds nothing, so it throws. Looked up early, the row would still be found, and the later write would hit a removed row. The lookup therefore treats an ID on the deleted list as missing.

For valid input the outcome is the same. Rows ("3","A","1") and ("","帳票分類2","5") give group 3 the name A and sort 1, and add one group named 帳票分類2 with sort 5. Deletions still come before the row writes, and a new group still receives its name and sort before its value from Common.CreateGuid. I know that the dialog is created in tests through its parameterless constructor, and that stays as it is.

The check goes inside the condition on W_2801df5364464d76907aea40ed8efbcf_W(), not before it. I assume that call is some inherited confirmation or general check, and putting mine after it leaves its timing alone. If it turns out to be a prompt, the user confirms first and then learns of a mistake, which is acceptable. What it covers still has to be checked, though nothing in the new reading step depends on it.

A refused update leaves the inherited deleted list alone, since the new code only reads it. After correcting the cell, the user can press update again and the same deletions go through with the corrected rows. The opening comment describes the update command, so it has to mention the check and what stops it.

Tests should pin down the all-or-nothing promise first: a pending deletion, one changed row and one row with sort "a" must leave the tables as they were and put an error text on that sort cell alone. A blank name deserves the same test, as does a grid with two mistakes, where both cells are marked. Another case should correct the value, see the marker vanish and have the next update succeed. Finally, an unknown ID should raise the existing message with the deletions not applied, and a valid mixed list should save one update and one insert.

@@ -1,7 +1,9 @@
 /*
  * Edits the list of report groups in a grid inherited from FrmListEditBase. Load fills the grid
  * from TReportGroup sorted by Sort, the add command appends a row with a blank ID, and the update
- * command applies deletions, edits and insertions to the table, then commits. In each row, cell 0
+ * command checks every row, applies deletions, edits and insertions to the table, then commits.
+ * A blank name or a sort number that is not an integer is marked on its cell and stops the update
+ * command before any table is changed. In each row, cell 0
  * holds the group ID as text (empty for unsaved rows), cell 1 the name and cell 2 the sort number.
  * Deleted IDs come from an inherited list kept apart from the grid rows.
  */
@@ -42,6 +44,12 @@
 			//ヘッダー表示、選択状態、画像
 			Common.SetGridStyle(W_fc3fed1eade2432f86719f2b66bd04ae_W);
 
+			//入力エラーの表示
+			// The update command reports rejected cells through ErrorText, so cell errors have to be
+			// shown whatever the common grid style sets.
+			W_fc3fed1eade2432f86719f2b66bd04ae_W.ShowCellErrors = true;
+			W_fc3fed1eade2432f86719f2b66bd04ae_W.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(ReportGroupGrid_CellValueChanged);
+
 			// The empty filter selects every row, ordered by Sort ascending.
 			foreach (System.Data.DataRow dr in Common.DONT_DISASSEMBLE_ME7368037ef7a549a7ae38bf5d7633a889MELVODORModel.TReportGroup.Select("", "Sort ASC"))
 			{
@@ -73,6 +81,15 @@
 				//********************************************************************
 				//  判　定
 				//********************************************************************
+				//入力内容チェック
+				// All rows are read before the first table change, so a rejected row leaves the
+				// tables as they were and the form open.
+				System.Collections.Generic.List<GroupEntry> entries = ReadGroupEntries();
+				if (entries == null)
+				{
+					return;
+				}
+
 				//削除対象チェック
 				foreach (int deletedId in W_fb1a31ce67914669b7921dc0c3642b16_W)
 				{
@@ -91,34 +108,24 @@
 					}
 				}
 
-				//変更個所を取得し更新する
-				for (int i = 0; i <= (W_fc3fed1eade2432f86719f2b66bd04ae_W.Rows.Count - 1); i++)
-				{
-					// A non-empty ID marks an existing group to update. An empty one, as the add
-					// command leaves it, marks a new group. For example, rows ("3","A","1") and
-					// ("","帳票分類2","5") update group 3 and add one group.
-					if (!Common.IsEmpty(W_fc3fed1eade2432f86719f2b66bd04ae_W.Rows[i].Cells[0].Value))
+				//変更個所を更新する
+				foreach (GroupEntry entry in entries)
+				{
+					// An entry with a table row updates that group, one without adds a new group.
+					// For example, rows ("3","A","1") and ("","帳票分類2","5") update group 3 and
+					// add one group.
+					if (entry.Group != null)
 					{
 						//更新
-						int reportGroupId = int.Parse(W_fc3fed1eade2432f86719f2b66bd04ae_W.Rows[i].Cells[0].Value.ToString());
-						DesignDataSet.TReportGroupRow existingGroup = Common.GetW_772ca2dc8db946a888fdfd10dc1ad856_W(reportGroupId);
-						if (existingGroup == null)
-						{
-							// A grid ID with no table row throws. The deletions already applied
-							// above are not undone in this method.
-							throw new System.Exception(Common.W_38ea342f7bb94606a36afd54e9cbf3ab_W);
-						}
-						existingGroup.Name = W_fc3fed1eade2432f86719f2b66bd04ae_W.Rows[i].Cells[1].Value.ToString();
-						// Sort goes through int.Parse, so a non-integer entry such as "a" throws
-						// FormatException.
-						existingGroup.Sort = int.Parse(W_fc3fed1eade2432f86719f2b66bd04ae_W.Rows[i].Cells[2].Value.ToString());
+						entry.Group.Name = entry.Name;
+						entry.Group.Sort = entry.Sort;
 					}
 					else
 					{
 						//新規追加
 						DesignDataSet.TReportGroupRow newGroup = Common.W_8c61b4e6d59a41728cc3140642b0c7d7_W();
-						newGroup.Name = W_fc3fed1eade2432f86719f2b66bd04ae_W.Rows[i].Cells[1].Value.ToString();
-						newGroup.Sort = int.Parse(W_fc3fed1eade2432f86719f2b66bd04ae_W.Rows[i].Cells[2].Value.ToString());
+						newGroup.Name = entry.Name;
+						newGroup.Sort = entry.Sort;
 						// Each new group gets a fresh value from Common.CreateGuid.
 						newGroup.DONT_DISASSEMBLE_ME1aebd7cae157418d899554f8c5ff3ebeMELVODOR = Common.CreateGuid();
 					}
@@ -156,6 +163,93 @@
 			// New rows start with sort 5 and an empty ID, which the update command treats as an
 			// insert.
 			NewRow.Cells[2].Value = "5";
+		}
+		#endregion
+
+		#region Check_Of_The_Entered_Rows
+		//グリッド1行分の入力内容
+		private class GroupEntry
+		{
+			// The table row to update, or null when the grid row has no ID yet.
+			public DesignDataSet.TReportGroupRow Group;
+			public string Name;
+			public int Sort;
+		}
+
+		//全行の入力内容を取得する(エラーがある場合は null)
+		private System.Collections.Generic.List<GroupEntry> ReadGroupEntries()
+		{
+			System.Collections.Generic.List<GroupEntry> entries = new System.Collections.Generic.List<GroupEntry>();
+			System.Windows.Forms.DataGridViewCell firstError = null;
+
+			foreach (System.Windows.Forms.DataGridViewRow row in W_fc3fed1eade2432f86719f2b66bd04ae_W.Rows)
+			{
+				GroupEntry entry = new GroupEntry();
+				if (!Common.IsEmpty(row.Cells[0].Value))
+				{
+					entry.Group = FindGroupToUpdate(int.Parse(row.Cells[0].Value.ToString()));
+				}
+
+				// Convert.ToString turns a null cell value into an empty string.
+				entry.Name = System.Convert.ToString(row.Cells[1].Value);
+				MarkCell(row.Cells[1], entry.Name.Trim().Length > 0, "分類名称を入力してください。", ref firstError);
+
+				bool sortValid = int.TryParse(System.Convert.ToString(row.Cells[2].Value), out entry.Sort);
+				MarkCell(row.Cells[2], sortValid, "並び順には整数を入力してください。", ref firstError);
+
+				entries.Add(entry);
+			}
+
+			if (firstError != null)
+			{
+				// An invisible cell cannot become the current cell.
+				if (firstError.Visible)
+				{
+					W_fc3fed1eade2432f86719f2b66bd04ae_W.CurrentCell = firstError;
+				}
+				return null;
+			}
+			return entries;
+		}
+
+		//更新対象の分類を取得する
+		private DesignDataSet.TReportGroupRow FindGroupToUpdate(int reportGroupId)
+		{
+			DesignDataSet.TReportGroupRow existingGroup = Common.GetW_772ca2dc8db946a888fdfd10dc1ad856_W(reportGroupId);
+			// The deletions are applied after this check, so a group waiting to be deleted still
+			// has its table row here. It counts as missing.
+			foreach (int deletedId in W_fb1a31ce67914669b7921dc0c3642b16_W)
+			{
+				if (deletedId == reportGroupId)
+				{
+					existingGroup = null;
+				}
+			}
+			if (existingGroup == null)
+			{
+				throw new System.Exception(Common.W_38ea342f7bb94606a36afd54e9cbf3ab_W);
+			}
+			return existingGroup;
+		}
+
+		//判定結果をセルに反映する
+		private static void MarkCell(System.Windows.Forms.DataGridViewCell cell, bool valid, string message, ref System.Windows.Forms.DataGridViewCell firstError)
+		{
+			cell.ErrorText = valid ? string.Empty : message;
+			if (!valid && firstError == null)
+			{
+				firstError = cell;
+			}
+		}
+
+		//値が変更されたセルのエラー表示を消す
+		private void ReportGroupGrid_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			// Header cells report an index of -1.
+			if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+			{
+				W_fc3fed1eade2432f86719f2b66bd04ae_W.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+			}
 		}
 		#endregion
 
